When an edit to an MPC alias in the property grid is not saved, nothing records why. A measure dimension change is dropped silently when saving is not permitted at that moment, a DS-connector change can stay unsaved in the same way, and alias settings of an unexpected kind show up only as a bare null reference, or not at all. Make these situations diagnosable from the application's standard trace output: whether a change was saved, skipped (and why) or failed, and which kind of settings was found. Saving rules, results and exceptions must stay as they are, and setting values must not be written out.

There are two places here where an edited value gets persisted, and neither leaves any evidence of what it did. measureDimensionDescriptor_Changed calls DatabaseAlias.Update() only when Updating is false, FullMode is true and AllowUpdate is true. If any of the three is wrong, the method simply returns. SetValue for the DS-connector option writes SortDimensions first and then calls Update only if AllowUpdate is set, so the in-memory settings can differ from what is stored without anyone being told.

The second gap is the settings cast. GetProperties uses "as IMPCSettings", and the comment above it already admits that the result can be null. That null goes straight into the measure dimension descriptor. In GetValue and SetValue the equivalent cast to IOlapDatabaseAliasSettings is dereferenced shortly afterwards, so a mismatch becomes a NullReferenceException that says nothing about which type was actually there. A property grid probably absorbs or rewords such exceptions, which makes the missing information matter more.

I want this to be purely observational. The tempting alternative for the cast is to leave the property out or return a default when settings is null, but that changes what the grid shows and hides the misconfiguration. So the null still flows where it flows today, and the dereference still throws. The only difference is a warning written just before it, naming the property, the interface it needs and the type that was found.

To name the type found, I need the object before the cast. I therefore hold Settings in a local of type object and cast from that local, rather than reading the property a second time for the message. Settings is still read once in each place, and the cast gives the same result as before. If the settings object itself is null, the message says null instead of calling GetType on it.

For output I use System.Diagnostics.Trace. It is in the platform, needs no configuration to reach a debugger, and can be routed to a file by listeners. A dedicated trace source would offer finer filtering, but it is off until somebody configures it, which defeats the purpose when a user has just lost an edit. The calls are conditional on the TRACE symbol, which projects normally define in debug and release alike; that still has to be checked for this project.

Take a measure dimension change with Updating false, FullMode true and AllowUpdate false. Under the present lines the condition fails at the last term and nothing happens at all. Under the new lines Update is still not called, but the trace reads "MPC properties: MeasureDimension changed but was not saved (Updating=False, FullMode=True, AllowUpdate=False)." Printing all three flags is better than picking one reason, because more than one can be blocking. The cost is that the skipped path reads each flag again, which is harmless as long as they are plain properties, as they probably are.

Take next the DS-connector option set to true with AllowUpdate true. SortDimensions becomes false and Update runs, exactly as now, and then an informational line says the change was saved. With AllowUpdate false, SortDimensions still becomes false and no save happens, and the trace now says that the change is in memory only. I leave the absence of a FullMode or Updating check in this path alone, since the existing comment states it as the current rule.

When Update throws, I catch, write an error with the exception and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would turn a visible failure into an apparent success. The success line sits after the try block, so it can never appear for a save that failed. The exception goes in as a format argument rather than being joined into the format string, so braces in its text cannot break the formatting.

The mismatch warning is needed in three places and the failure message in two, so each gets a small private static helper on the converter, which the nested descriptor can call as well. I deliberately log type names, property names and flags, and never the measure dimension or any other setting value. Alias settings may well hold connection details, and a trace file is the wrong place for those. The exception text is the one part I do not control, and it is what makes a failed save explainable.

A test should attach a listener and cover the three outcomes of the measure dimension handler: saved, skipped with the flags printed, and failed with the same exception reaching the caller. For the DS-connector option it should pin that SortDimensions is still inverted and that AllowUpdate false produces the in-memory message without an Update call. One more case should pass settings lacking IOlapDatabaseAliasSettings to GetValue and expect both the warning with the actual type name and the NullReferenceException that follows today.

@@ -9,6 +9,7 @@
 using Torvodex.Olap.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EltaNor.ObjectProperties
 {
@@ -26,7 +27,10 @@
 
             // The value must be an IDatabaseAliasPropertiesBase here, or the member access throws.
             // settings is null when the alias settings are not IMPCSettings.
-            IMPCSettings settings = (value as IDatabaseAliasPropertiesBase).IDatabaseAlias.Settings as IMPCSettings;
+            object aliasSettings = (value as IDatabaseAliasPropertiesBase).IDatabaseAlias.Settings;
+            IMPCSettings settings = aliasSettings as IMPCSettings;
+            if (settings == null)
+                TraceSettingsMismatch("MeasureDimension", typeof(IMPCSettings), aliasSettings);
             var measureDimDescriptor = new EltaNor.ObjectProperties.PropertyDescriptor<string>(
                 settings,
                 "MeasureDimension",
@@ -52,7 +56,40 @@
             if (!Updating
                 && FullMode
                 && AllowUpdate)
-                DatabaseAlias.Update();
+            {
+                try
+                {
+                    DatabaseAlias.Update();
+                }
+                catch (Exception ex)
+                {
+                    TraceUpdateFailure("MeasureDimension", ex);
+                    throw;
+                }
+                Trace.TraceInformation("MPC properties: MeasureDimension changed and was saved.");
+            }
+            else
+                Trace.TraceInformation(
+                    "MPC properties: MeasureDimension changed but was not saved (Updating={0}, FullMode={1}, AllowUpdate={2}).",
+                    Updating, FullMode, AllowUpdate);
+        }
+
+        /// <summary>
+        /// Reports alias settings that lack the interface a property needs. Only type names are
+        /// written, never the values of the settings.
+        /// </summary>
+        private static void TraceSettingsMismatch(string propertyName, Type expected, object actual)
+        {
+            Trace.TraceWarning("MPC properties: {0} needs {1}, but the alias settings are {2}.",
+                propertyName, expected.Name, actual == null ? "null" : actual.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports a failed save of the alias. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceUpdateFailure(string propertyName, Exception ex)
+        {
+            Trace.TraceError("MPC properties: saving the change of {0} failed: {1}", propertyName, ex);
         }
 
         #region PropertyDescriptors
@@ -93,7 +130,10 @@
 
             public override object GetValue(object component)
             {
-                IOlapDatabaseAliasSettings settings = (((DatabaseAliasDataSourceGroupBase)component).IDatabaseAlias.Settings as IOlapDatabaseAliasSettings);
+                object aliasSettings = ((DatabaseAliasDataSourceGroupBase)component).IDatabaseAlias.Settings;
+                IOlapDatabaseAliasSettings settings = aliasSettings as IOlapDatabaseAliasSettings;
+                if (settings == null)
+                    TraceSettingsMismatch("DsConnectorCompatibility", typeof(IOlapDatabaseAliasSettings), aliasSettings);
                 // The flag is shown inverted: compatibility is true when SortDimensions is false,
                 // so SortDimensions true displays as false.
                 return new TBoolean(!settings.SortDimensions);
@@ -102,12 +142,28 @@
             public override void SetValue(object component, object value)
             {
                 IDatabaseAlias databaseAlias = ((DatabaseAliasDataSourceGroupBase)component).IDatabaseAlias;
-                IOlapDatabaseAliasSettings settings = databaseAlias.Settings as IOlapDatabaseAliasSettings;
+                object aliasSettings = databaseAlias.Settings;
+                IOlapDatabaseAliasSettings settings = aliasSettings as IOlapDatabaseAliasSettings;
+                if (settings == null)
+                    TraceSettingsMismatch("DsConnectorCompatibility", typeof(IOlapDatabaseAliasSettings), aliasSettings);
                 // Turning compatibility on clears SortDimensions. Update follows whenever
                 // AllowUpdate is set, without a check of FullMode or Updating.
                 settings.SortDimensions = !(bool)(TBoolean)value;
                 if (typeConverter.AllowUpdate)
-                    databaseAlias.Update();
+                {
+                    try
+                    {
+                        databaseAlias.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUpdateFailure("DsConnectorCompatibility", ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("MPC properties: DsConnectorCompatibility changed and was saved.");
+                }
+                else
+                    Trace.TraceInformation("MPC properties: DsConnectorCompatibility changed in memory only (AllowUpdate=False).");
             }
         }
 
